Evaluating an operator on enum operands is needlessly slow. Every member name in an operand's text is parsed as C# and bound speculatively at the debugger position, although the operand already carries its enum type. Switch analysis evaluates one comparison per case, so this cost repeats. Make enum operands cheap to turn into numbers and avoid other wasted work around the operator call. Results and their types must stay as they are, with two accepted differences: a member whose type name does not bind correctly at the debugger position now gets its value from the operand's own enum type, and operands after the second are no longer resolved.

The expensive step sits in `GetEnumConstantValue`. For any segment without a `)`, it calls `SyntaxFactory.ParseExpression` and then `GetSpeculativeSymbolInfo` on the semantic model, only to read the `ConstantValue` of the field that comes back. Speculative binding performs full name lookup from the debugger position through the enclosing scopes, which is a lot of work for one number.

That work runs once per segment, per enum operand, per operator. The switch analysis calls `PerformBinaryOperation` with `EqualsEqualsToken` to compare a case value with the matched value, so a switch over an enum resolves both sides again for each case it tries. Expression evaluation also goes through these methods for every unary and binary node, so this is a hot path.

The information we need is already at hand. `ConvertEnumToPrimitiveRepresentation` has the `INamedTypeSymbol` of the enum in `enumType`, but it passes on only `EnumUnderlyingType.SpecialType`. An enum type symbol can return its members by name, and each member is an `IFieldSymbol` with the same kind of constant that the binder would lead to. I therefore pass the whole type down and ask it for the member directly.

One alternative is to remember bound names in a dictionary on the handler. That would still pay for the first binding of each name, and the switch analysis and the expression visitor each construct their own handler, so the benefit would be spread thin. It would also add state whose validity depends on the semantic position. Asking the type symbol needs no stored state and helps from the first call.

I do not want to accept any text whose last identifier happens to match a member. The new `FindEnumMember` trims the segment, takes the identifier after the last dot as the member name, and requires the identifier just before that dot to equal `enumType.Name`. If there is no qualifier, if the qualifier differs, or if the type has no such constant field, it returns null and the existing speculative binding runs. A bare `Red`, a `global::Color.Red` or an escaped name such as `Color.@class` therefore behaves as it does now. The operand's text is probably in the qualified form most of the time, because a bare member name would rarely bind at an arbitrary position.

Take an enum `N.Color` stored as int, with `Red` equal to 1 and `Blue` equal to 4, and an operand whose text is `N.Color.Red | N.Color.Blue`. Today the text splits into two segments, each is parsed and bound, and the constants 1 and 4 are combined by the `BitwiseOrExpression` lambda into 5. With the direct lookup, the first segment trims to `N.Color.Red`, the last dot is at index 7 and the previous one at index 1, so the qualifier is the five characters `Color`. The member `Red` gives 1, the second segment gives 4 in the same way, and the result is again 5, with no parsing or binding.

For the numeric form, `(Color)3` is currently split on `)` into `(Color` and `3`, and the last part goes to `ParseEnum`. Using `LastIndexOf` finds the parenthesis at index 6, and the substring from index 7 is the same `3`. Text with several closing parentheses also agrees, because both versions take what follows the last one. This check still comes before any member lookup.

There is one visible difference in name resolution. If the enum's type name does not bind at the debugger position, `Symbol` is null and reading `ConstantValue` throws. If the same name binds to a different type there, the constant comes from the wrong enum. Both cases now give the value declared by the operand's own type, which is the right answer, so I accept the difference.

It is tempting to replace the dynamic OR with typed arithmetic as well, but I keep the lambda. C# widens `byte | byte` to int, so two flags of a byte enum produce an int, while a single flag stays a byte. A typed accumulator would have to reproduce that rule for every underlying type, and it would save little once binding is gone. A plain loop over the segments starts from the first constant and calls the lambda only from the second onwards, just as `Aggregate` without a seed does.

The conversion also wraps its number through `DebugValue.CreateValue`. Because `primitiveValue` is declared `dynamic`, that call is resolved by the runtime binder, and both callers then immediately read `PrimitiveValue` from the wrapper. Returning the number itself avoids both the dispatch and the allocation. This relies on `CreateValue` storing a number unchanged, which is almost certainly so but worth confirming. The private method now returns a plain object, so I rename it `GetPrimitiveValue`.

`PerformBinaryOperation` has waste of its own. It converts every operand into a list but uses only `values[0]` and `values[1]`, and it looks for an enum operand before it knows whether the result is a bool. Converting `operands[0]` and `operands[1]` directly removes the list and both projections. The enum search now runs only for a result that is not a bool, so comparisons skip it entirely.

The edge cases here are small. A list with fewer than two operands still throws an out-of-range exception, now from indexing `operands` itself. With more than two, the extra operands are no longer converted, so one that cannot be resolved no longer breaks a result that ignores it. The search for the first enum operand still covers the whole list, so the result type is chosen by the same rule. In both operator methods the conversion still happens before the table lookup, which keeps the order of failures for an unsupported kind.

Two comments would become misleading. The file header says that the semantic position is used to bind enum member names, and the comment on `_semanticPosition` says the same. Binding is now the fallback for text that the enum type cannot resolve, so both comments should say so.

Tests should pin down a single qualified member, two flags giving 5, and the cast form `(Color)3`, each with the value's runtime type. A byte enum deserves its own case, with one flag staying a byte and two flags becoming an int. Comparing two enum values should give a bool, while OR-ing them should keep the enum type. A member whose type name is not in scope at the debugger position should resolve, and an unqualified name that is in scope should still go through binding.

@@ -4,7 +4,8 @@
  * split on '|', each part is resolved to a constant, and the parts are OR-ed together. The result
  * is wrapped as a new primitive value, or as a value of the operand's enum type when an enum took
  * part and the result is not a bool. The semantic position from the constructor is the only
- * instance state, and it is used only to bind enum member names.
+ * instance state, and it is used only to bind enum text that cannot be resolved from the members
+ * of the operand's own enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace DebuggerShared.Helpers.Simplify {
     internal class OperatorsHandler {
         /// <summary>
-        /// Supplies the semantic model and the debugger position at which enum member names are
-        /// bound speculatively.
+        /// Supplies the semantic model and the debugger position at which enum text is bound
+        /// speculatively. Binding is slow, so it is only the fallback for text that does not name
+        /// a member of the operand's enum type.
         /// </summary>
         private SemanticPosition _semanticPosition;
         public OperatorsHandler(SemanticPosition semanticPosition) {
@@ -36,8 +38,8 @@
         /// that enum.
         /// </summary>
         public IDataValue PerformUnaryOperation(IDataValue operand, Microsoft.CodeAnalysis.CSharp.SyntaxKind unaryOperation) {
-            var primitiveOperand = ConvertEnumToPrimitiveRepresentation(operand);
-            object result = _unaryOps[unaryOperation](primitiveOperand.PrimitiveValue);
+            var primitiveOperand = GetPrimitiveValue(operand);
+            object result = _unaryOps[unaryOperation](primitiveOperand);
 
             if (!operand.IsEnum())
                 return new DebugValue(new PrimitiveDebugProperty(result), false);
@@ -51,42 +53,54 @@
         /// comparison gives a bool; any other result on an enum operand stays of that enum type.
         /// </summary>
         public IDataValue PerformBinaryOperation(Microsoft.CodeAnalysis.CSharp.SyntaxKind binaryOperation, List<IDataValue> operands) {
+            // Only the first two operands are used, so a list with fewer than two throws.
+            var left = GetPrimitiveValue(operands[0]);
+            var right = GetPrimitiveValue(operands[1]);
+            object result = _binaryOps[binaryOperation](left, right);
+
             // Only the first enum operand decides the result type. For example, an enum OR enum
-            // stays an enum, while an enum == enum gives a bool because of the check below.
-            var enumOperand = operands.FirstOrDefault(o => o.IsEnum());
-            var values = operands.Select(ConvertEnumToPrimitiveRepresentation).Select(o => o.PrimitiveValue).ToList();
-            // Only the first two values are used, so a list with fewer than two throws.
-            object result = _binaryOps[binaryOperation](values[0], values[1]);
-
-            if (enumOperand == null || result is bool)
+            // stays an enum. A bool result, such as that of enum == enum, is never of an enum
+            // type, so the operands are not searched for it.
+            var enumOperand = result is bool ? null : operands.FirstOrDefault(o => o.IsEnum());
+            if (enumOperand == null)
                 return new DebugValue(new PrimitiveDebugProperty(result), false);
             else
                 return new DebugValue(new EnumDebugProperty((INamedTypeSymbol)enumOperand.GetConcreteType(), result), false);
         }
     
-        private IDataValue ConvertEnumToPrimitiveRepresentation(IDataValue dataValue) {
+        /// <summary>
+        /// Gives the number behind an enum operand, or the primitive value of any other operand.
+        /// The number is only handed to an operator, so it is not wrapped as a debugger value.
+        /// </summary>
+        private object GetPrimitiveValue(IDataValue dataValue) {
             var enumType = dataValue.GetConcreteType() as INamedTypeSymbol;
-            if (enumType != null && enumType.IsEnum()) {
-                // Each '|' segment becomes a constant of the underlying type. For example,
-                // segments resolving to 1 and 4 aggregate with the OR lambda to 5. A single
-                // segment is returned as it is, because Aggregate without a seed does not call the
-                // lambda for one element.
-                dynamic primitiveValue = dataValue.ToString().Split('|')
-                                                .Select(o => GetEnumConstantValue(o, enumType.EnumUnderlyingType.SpecialType))
-                                                .Aggregate(_binaryOps[SyntaxKind.BitwiseOrExpression]);
-                return DebugValue.CreateValue(primitiveValue);
-            }
-
-            return dataValue;
-        }
-
-        private object GetEnumConstantValue(string enumAsString, SpecialType underlyingType) {
+            if (enumType == null || !enumType.IsEnum())
+                return dataValue.PrimitiveValue;
+
+            // Each '|' segment becomes a constant of the underlying type. For example, segments
+            // resolving to 1 and 4 are combined by the OR lambda to 5. A single segment is
+            // returned as it is. The lambda is kept for several segments because it widens small
+            // underlying types as C# does: byte | byte gives an int.
+            var segments = dataValue.ToString().Split('|');
+            object primitiveValue = GetEnumConstantValue(segments[0], enumType);
+            for (int i = 1; i < segments.Length; i++)
+                primitiveValue = _binaryOps[SyntaxKind.BitwiseOrExpression](primitiveValue, GetEnumConstantValue(segments[i], enumType));
+
+            return primitiveValue;
+        }
+
+        private object GetEnumConstantValue(string enumAsString, INamedTypeSymbol enumType) {
             // Text containing ')' is read as the number after the last ')'. For example, "(E)3"
             // gives "3", which is parsed as 3 according to the underlying type.
-            var parts = enumAsString.Split(')');
-            if (parts.Length > 1) {
-                return ParseEnum(parts.Last(), underlyingType);
-            }
+            int castEnd = enumAsString.LastIndexOf(')');
+            if (castEnd >= 0)
+                return ParseEnum(enumAsString.Substring(castEnd + 1), enumType.EnumUnderlyingType.SpecialType);
+
+            // A qualified member name is answered by the enum type itself, without any binding.
+            var enumMember = FindEnumMember(enumAsString, enumType);
+            if (enumMember != null)
+                return enumMember.ConstantValue;
+
             // Any other text is parsed as an expression and bound at the debugger position. The
             // bound symbol must be a field, whose ConstantValue is returned.
             var expression = SyntaxFactory.ParseExpression(enumAsString);
@@ -120,6 +134,33 @@
 
 
         /// <summary>
+        /// Looks up text such as "E.A" or "N.E.A" among the members of the enum type. Returns null
+        /// when the name before the last dot is not that of the enum type, or when the type has no
+        /// such constant, so that the caller can bind the text instead.
+        /// </summary>
+        private static IFieldSymbol FindEnumMember(string enumAsString, INamedTypeSymbol enumType) {
+            var qualifiedName = enumAsString.Trim();
+            int memberDot = qualifiedName.LastIndexOf('.');
+            if (memberDot <= 0)
+                return null;
+
+            // Without an earlier dot LastIndexOf gives -1, so the type name starts at 0.
+            int typeStart = qualifiedName.LastIndexOf('.', memberDot - 1) + 1;
+            var typeName = enumType.Name;
+            if (memberDot - typeStart != typeName.Length ||
+                string.CompareOrdinal(qualifiedName, typeStart, typeName, 0, typeName.Length) != 0)
+                return null;
+
+            foreach (var member in enumType.GetMembers(qualifiedName.Substring(memberDot + 1))) {
+                var field = member as IFieldSymbol;
+                if (field != null && field.HasConstantValue)
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Being dynamic, these follow C# operator rules on the runtime types. The increment and
         /// decrement entries return the changed value without writing back to the operand.
         /// </summary>
